At design time, this designer switches tabs only when the pointer hits a tab's header. A tab whose header is narrow, or lies outside the visible strip, is hard to bring to the front so that its page can be edited. Give the tab control designer commands, among the ones it offers for the selected control, that step to the next and to the previous tab, going round at either end. A step must be announced to the design environment as a click on a header is, and must do nothing when there is no other tab to go to. Clicking headers must keep working as it does.

The designer selects a tab in one place, the loop in WndProc that walks the pages, asks the control for GetTabBounds(i) and tests whether the rectangle contains the point taken from LParam. If it does, the loop sets SelectedIndex and raises the changing and changed notifications. A selection therefore depends on the pointer landing inside a header rectangle. If a header is tiny or lies outside the visible strip, nothing in that loop helps the person using the form designer.

The natural home for an alternative is the designer's verbs. Verbs is a standard virtual property of ComponentDesigner, and the design environment shows its content for the selected component, so no new user interface is needed. Handling keystrokes in WndProc would be the other route, but the design surface probably claims most keys for moving controls and selection, and a shortcut is much harder to discover than a named command.

PageContainerDesigner probably contributes verbs of its own, so the override must not lose them. I build a fresh DesignerVerbCollection, pass base.Verbs to AddRange, and then add the two new verbs. Adding straight to the collection that the base returns would be risky, because if that collection is kept between calls, every read of the property would append the pair again. The base's verb objects themselves are passed on, so any enabled state it changes on them still shows. It remains to be checked that the base does not already offer an equivalent pair.

The two DesignerVerb objects are created once in the constructor and held in readonly fields. They need instance methods as handlers, which a field initializer cannot refer to, and creating them in the constructor means the property can be read at any time without a null entry. The class has had only the implicit parameterless constructor, and the explicit one is also public and parameterless, so the way the framework creates the designer is unaffected.

I want the commands and the click to report the change identically, so the assignment and the two notifications move out of the loop into SelectTab. The loop captures oldIndex before it starts, and nothing in it changes the selection before a header is hit, so reading the old index at the start of SelectTab gives the same value. Take three tabs with index 0 selected and a click on the header at index 2. Under the present lines SelectedIndex becomes 2 and the changed notification carries 0 and 2. Under the new lines the loop calls SelectTab(2), which reads 0, assigns 2 and reports 0 and 2 again.

There is something odd in that sequence: the index is assigned before RaiseComponentChanging is called, so a listener that takes a snapshot at that moment probably sees the new value already. I keep the order as it is. Reversing it would alter what an ordinary click does, for example if a listener refuses the change by throwing, and that deserves its own decision. With the sequence now held in one method, such a decision would later touch a single place and cover clicks and commands together.

The stepping goes round at both ends, and StepTab computes the target as the current index plus the offset plus the count, modulo the count. With three tabs and index 2 selected, the next command gives (2 + 1 + 3) % 3, which is 0. With index 0 selected, the previous command gives (0 - 1 + 3) % 3, which is 2. Today neither move is possible without hitting the header in question. Adding the count first matters because the remainder of a negative number is negative in C#.

Stopping at the ends would be the other choice, with each verb disabled when there is nowhere left to go. That needs the enabled state refreshed whenever the selection or the number of pages changes, and the environment may hold on to verbs between reads. A command that stays grey after a page has been added is worse than one that goes round, so the verbs stay enabled and the method decides whether there is anything to do.

There are three small cases to settle. With no pages, StepTab returns before the modulo, which would otherwise divide by zero. With a single selected page, the target equals the current index and SelectTab is not called, so the form is not reported as changed for nothing. If the control reports -1 because nothing is selected, the next command arrives at 0 by the plain formula, but going back would land on the last tab but one. I treat the current index as 0 for that direction, and so the previous command picks the last tab. The click path does not get the equality check: a click on the tab already selected raises its notifications today and continues to do so.

The page count comes from PageContainer.Controls.Count, the same number that bounds the loop over the headers, so the commands and the hit test agree on which indexes exist. ExtendedTabControl names this class in its Designer attribute, which means the commands appear for that control without any change on its side.

A test should host an ExtendedTabControl on a design surface and invoke the verbs. It should pin the move from the last tab to the first and back, the absence of a change notification with zero or one page, and the old and new index carried by the notification after a real step. It should also read Verbs twice and check that the count is the same both times and that everything from the base is still present. A click on a header should be covered too, since its notifications now pass through the shared method.

@@ -8,6 +8,17 @@
 
 	class ExtendedTabControlDesigner : PageContainerDesigner 
 	{
+		private readonly DesignerVerb nextTabVerb;
+		private readonly DesignerVerb previousTabVerb;
+
+		public ExtendedTabControlDesigner()
+		{
+			this.nextTabVerb = new DesignerVerb("Next Tab", 
+				new EventHandler(OnNextTab));
+			this.previousTabVerb = new DesignerVerb("Previous Tab", 
+				new EventHandler(OnPreviousTab));
+		}
+
 		/// <summary>
 		/// This function is called by the framework to associate 
 		/// the designer with its component.
@@ -48,6 +59,22 @@
              }
 		}
 
+		/// <summary>
+		/// Gets the inherited verbs, followed by those that step through the tabs.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// Use a new collection, so that the inherited one does not grow.
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.Add(this.nextTabVerb);
+				verbs.Add(this.previousTabVerb);
+				return verbs;
+			}
+		}
+
         /// <summary>
         /// Selects the clicked tab at design time.
         /// </summary>
@@ -71,20 +98,12 @@
 							x = (p.ToInt32() << 16)	>> 16;	// Save the x and y location			
 							y = m.LParam.ToInt32() >> 16; 
 									
-							int oldIndex = tabControl.SelectedIndex;
-					
 							for(int i=0;i<this.PageContainer.Controls.Count;i++)
 							{
 								RectangleF recF = (RectangleF)tabControl.GetTabBounds(i);						
 								if(recF.Contains(x,y))
 								{							
-									this.PageContainer.SelectedIndex = i;							
-									RaiseComponentChanging(							
-										TypeDescriptor.GetProperties(this.Control)							
-										["SelectedIndex"]);							
-									RaiseComponentChanged(							
-										TypeDescriptor.GetProperties(this.Control)							
-										["SelectedIndex"],oldIndex,i);							
+									SelectTab(i);
 									break;						
 								}		
 							}					
@@ -97,5 +116,44 @@
 				base.WndProc(ref m);
 			}
 		}
+
+		private void OnNextTab(object sender, EventArgs e)
+		{
+			StepTab(1);
+		}
+
+		private void OnPreviousTab(object sender, EventArgs e)
+		{
+			StepTab(-1);
+		}
+
+		// Moves the selection by one tab, going round at either end.
+		private void StepTab(int offset)
+		{
+			int count = this.PageContainer.Controls.Count;
+			if(count == 0)
+				return;
+
+			int oldIndex = ((ExtendedTabControl)this.PageContainer).SelectedIndex;
+
+			// With no tab selected, stepping back leads to the last one.
+			int start = (oldIndex < 0 && offset < 0) ? 0 : oldIndex;
+			int index = (start + offset + count) % count;
+
+			if(index != oldIndex)
+				SelectTab(index);
+		}
+
+		// Selects a tab and announces the change to the design environment.
+		private void SelectTab(int index)
+		{
+			int oldIndex = ((ExtendedTabControl)this.PageContainer).SelectedIndex;
+			PropertyDescriptor property = 
+				TypeDescriptor.GetProperties(this.Control)["SelectedIndex"];
+
+			this.PageContainer.SelectedIndex = index;
+			RaiseComponentChanging(property);
+			RaiseComponentChanged(property, oldIndex, index);
+		}
 	}
 }
